The timer shooting and movie recording tests spend needless work in the conditions they poll while waiting for the camera. Each pass searches the same window again for the same text boxes, looks up the same private fields by name, or walks the card's folders while the recording is still being finished. The final comparison of the recorded and downloaded movies is also heavier than it needs to be for a large file. Please make these waits and the movie comparison cheap, without dropping or loosening any check. A movie mismatch should also say where the files part.

The expensive parts of these tests are not the clicks but the waits. A condition handed to StartTests.Until or Downloads.Until is evaluated again and again until it holds, and the callback given to Downloads.Until for timer shooting is probably called for the open window on every pass. Anything costly inside those lambdas is therefore multiplied by the number of passes, and that is where I look for savings.

In the timer shooting wait, the branch for the window that shows the counts calls StartTests.Find for textBox2 and textBox3 on every pass, just to decide whether the two add up to 3. When they do, it finds both again, plus textBox4, to build the string. Find takes a window and a name, so it probably walks the control tree each time, yet the answer does not change while the same window stays open.

I keep the three boxes in a local array together with the form they came from, and look them up only when the callback is given a different form. Tying the array to the form matters: if a second window of that kind ever opens, its own boxes are found, and the texts of a closed one are never read. I assign the form after the array, so the two cannot disagree if a lookup throws.

Take a pass where the boxes read "1", "0" and "2". Today that pass does two lookups, gets a sum of 1 and goes on waiting. Afterwards it does none, unless it is the first pass for that window, when it does three. At "3", "0" and "0" the present code does five lookups before the one for btnCancel, while the new code reads the texts it already has and joins them with spaces. Both give "3 0 0".

One small difference is that textBox4 is looked up as soon as the window appears instead of only at the end. Since the present code depends on that box in the same window anyway, I see no new requirement there. The texts themselves are still read fresh on every pass, which they must be, because they are what the wait is about.

The movie test has the same pattern with reflection. Field resolves a private field by name and then reads it, and the waits for lvMovieRecSize1, lvRecDisp1 and recordStatus do both steps on every pass. I want the name resolved once and the value read each time, so I add a Reader helper beside Field that returns a function doing only the read.

The simpler alternative is to hold the controls in locals, as the test already does with rec. That cannot work for recordStatus, which is a number that has to be read again each time. For the two controls it would probably work, but it would fetch them before rec is visible, which is earlier than the present condition does. Reading through the field keeps today's timing for all three, and one helper covers them.

The wait for the recording time deserves the cheap pass most. It looks for the exact text "REC 00:00:02", which a counting clock presumably shows for about a second. A slow pass makes it easier to step over that moment, so less work per pass helps the test's steadiness as well as its speed. I leave the expected text exactly as it is.

After the second click on rec, the test waits for one MVI_*.MOV file on the card and for recordStatus to be 0. The file search comes first, so every pass lists the card's whole tree even while the status already says the recording is not finished. With the status tested first, a pass that reads 4, for example, ends after one field read. A pass that reads 0 still needs exactly one file. Neither operand changes anything, so swapping them leaves the condition the same.

The wait for the download has the same shape: it lists the save folder and only then asks whether a DownloadProgress window is open. Asking about the window first skips the listing for as long as the progress shows. Before that window opens, and after it closes, the listing still decides. The open forms are held in memory, and the wait probably runs on the thread that owns them, so no window can appear between the two questions.

The last cost is the comparison of the movies. Assert.Equal receives two sequences of byte arrays, and the library probably compares the nested arrays element by element through its general-purpose comparer. That is fine for a dozen bytes but poor for a movie of a few seconds. A plain loop over two arrays does the same job with no work per byte beyond the comparison.

I prefer a helper that returns the first differing position over a yes or no answer. With a boolean, a failure would say only that true was expected. With a position, the failing assertion reports the offset against an expected -1, which tells a truncated download from a corrupted one. Two equal arrays give -1. If one file is the beginning of the other, the answer is the shorter length, so a cut-off file cannot pass as equal.

The present assertion also fails when the two folders hold different numbers of movies, and that has to survive. I compare the two array lengths first and then go through the files in pairs, in the order GetFiles returns them, which is the pairing the present sequences have. Every byte of every file is still checked, and no file can be left out unnoticed.

Because the comparison now rests on a loop written here, it needs its own small test that uses no camera. Using 1, 2, 3, 4 as the reference, it should pin -1 for an equal copy, 0 and 3 for a changed first and last byte, 3 when the other ends one byte early, and 4 when it has one byte more. An empty array against the reference gives 0, and two empty arrays give -1. The waits need no new test of their own, since the existing assertions still depend on them.

@@ -29,6 +29,8 @@
             Control timer = StartTests.Find(app.CaptureView, "btnTimer");
             StartTests.Until(() => timer.Enabled);
             string counts = null;
+            Form progress = null;
+            Control[] boxes = null;
             Downloads.Click(timer);
             Downloads.Until("timer shooting", () => counts != null, f =>
             {
@@ -40,10 +42,26 @@
                     numbers[2].Value = 3;
                     ((Button)f.AcceptButton).PerformClick();
                 }
-                else if (int.Parse(StartTests.Find(f, "textBox2").Text) + int.Parse(StartTests.Find(f, "textBox3").Text) == 3)
+                else
                 {
-                    counts = StartTests.Find(f, "textBox2").Text + " " + StartTests.Find(f, "textBox3").Text + " " + StartTests.Find(f, "textBox4").Text;
-                    ((Button)StartTests.Find(f, "btnCancel")).PerformClick();
+                    // This is polled all through the shooting: the boxes are looked up once for
+                    // each window, and only their texts are read every time.
+                    if (f != progress)
+                    {
+                        boxes = new Control[]
+                        {
+                            StartTests.Find(f, "textBox2"),
+                            StartTests.Find(f, "textBox3"),
+                            StartTests.Find(f, "textBox4")
+                        };
+                        progress = f;
+                    }
+                    string[] texts = boxes.Select(b => b.Text).ToArray();
+                    if (int.Parse(texts[0]) + int.Parse(texts[1]) == 3)
+                    {
+                        counts = string.Join(" ", texts);
+                        ((Button)StartTests.Find(f, "btnCancel")).PerformClick();
+                    }
                 }
             }, 30);
             Assert.Equal("3 0 0", counts);
@@ -77,6 +95,41 @@
     static T Field<T>(object o, string name)
     {
         return (T)o.GetType().GetField(name, Flags).GetValue(o);
+    }
+
+    // Field for a polled condition: the name is resolved once, the value is read at every call.
+    static Func<T> Reader<T>(object o, string name)
+    {
+        FieldInfo field = o.GetType().GetField(name, Flags);
+        return () => (T)field.GetValue(o);
+    }
+
+    // The position of the first byte where the two differ, or -1 if they are the same; when one
+    // is the beginning of the other, that is the length of the shorter. A plain loop, as movies
+    // are too long to be compared through Assert.Equal's general comparer.
+    static int FirstDifference(byte[] a, byte[] b)
+    {
+        int common = Math.Min(a.Length, b.Length);
+        for (int i = 0; i < common; i++)
+        {
+            if (a[i] != b[i])
+                return i;
+        }
+        return a.Length == b.Length ? -1 : common;
+    }
+
+    [Fact]
+    public void FirstDifferenceIsWhereTheBytesPart()
+    {
+        byte[] bytes = { 1, 2, 3, 4 };
+        Assert.Equal(-1, FirstDifference(bytes, new byte[] { 1, 2, 3, 4 }));
+        Assert.Equal(0, FirstDifference(bytes, new byte[] { 9, 2, 3, 4 }));
+        Assert.Equal(3, FirstDifference(bytes, new byte[] { 1, 2, 3, 9 }));
+        // One byte short, and one byte over.
+        Assert.Equal(3, FirstDifference(bytes, new byte[] { 1, 2, 3 }));
+        Assert.Equal(4, FirstDifference(bytes, new byte[] { 1, 2, 3, 4, 5 }));
+        Assert.Equal(0, FirstDifference(bytes, new byte[0]));
+        Assert.Equal(-1, FirstDifference(new byte[0], new byte[0]));
     }
 
     static void Mouse(Control c, string what, Point at)
@@ -151,14 +204,18 @@
             Downloads.Until("live view", () => Application.OpenForms.OfType<FitView>().Any(f => f.Visible));
             FitView view = Application.OpenForms.OfType<FitView>().Single();
             Control rec = Field<Control>(view, "lvRecButton1");
-            StartTests.Until(() => rec.Visible && Field<Control>(view, "lvMovieRecSize1").Visible);
+            Func<Control> recSize = Reader<Control>(view, "lvMovieRecSize1");
+            Func<Control> recDisp = Reader<Control>(view, "lvRecDisp1");
+            Func<uint> recordStatus = Reader<uint>(view, "recordStatus");
+            StartTests.Until(() => rec.Visible && recSize().Visible);
             Assert.Equal(2u, model.EvfMode);
             Downloads.Click(rec);
             StartTests.Until(() => model.Record == 4);
             // The recording time counts up while it records.
-            Downloads.Until("recording time", () => Field<Control>(view, "lvRecDisp1").Text == "REC 00:00:02");
+            Downloads.Until("recording time", () => recDisp().Text == "REC 00:00:02");
             Downloads.Click(rec);
-            StartTests.Until(() => Directory.GetFiles(card, "MVI_*.MOV", SearchOption.AllDirectories).Length == 1 && Field<uint>(view, "recordStatus") == 0);
+            // The status first: the card's folders are walked only once the recording has ended.
+            StartTests.Until(() => recordStatus() == 0 && Directory.GetFiles(card, "MVI_*.MOV", SearchOption.AllDirectories).Length == 1);
             view.Close();
 
             StartTests.Until(() => Application.OpenForms.OfType<EOSUtility.CaptureViewControls.DownloadMessageDlg>().Any(f => f.Visible));
@@ -166,10 +223,16 @@
             Assert.Equal(0u, model.MovieSwStatus);
             Assert.NotEqual(20u, model.AEMode);
             Application.OpenForms.OfType<EOSUtility.CaptureViewControls.DownloadMessageDlg>().Single().Controls.OfType<Button>().First().PerformClick();
-            Downloads.Until("movie download", () => StartTests.Saved(saveFolder).Any(n => n.EndsWith(".MOV")) && !Application.OpenForms.OfType<DownloadProgress>().Any(),
+            // The save folder is listed only while no download progress shows.
+            Downloads.Until("movie download", () => !Application.OpenForms.OfType<DownloadProgress>().Any() && StartTests.Saved(saveFolder).Any(n => n.EndsWith(".MOV")),
                 f => ((Button)f.AcceptButton).PerformClick(), 30);
-            Assert.Equal(Directory.GetFiles(card, "MVI_*.MOV", SearchOption.AllDirectories).Select(File.ReadAllBytes),
-                Directory.GetFiles(saveFolder, "*.MOV", SearchOption.AllDirectories).Select(File.ReadAllBytes));
+            string[] recorded = Directory.GetFiles(card, "MVI_*.MOV", SearchOption.AllDirectories);
+            string[] downloaded = Directory.GetFiles(saveFolder, "*.MOV", SearchOption.AllDirectories);
+            Assert.Equal(recorded.Length, downloaded.Length);
+            for (int i = 0; i < recorded.Length; i++)
+            {
+                Assert.Equal(-1, FirstDifference(File.ReadAllBytes(recorded[i]), File.ReadAllBytes(downloaded[i])));
+            }
             app.MainMenu.Close();
         });
     }
